Loading a single product or category into its details object is unreliable. A product that is found comes back with ProdID left at 0 rather than its real key. A NULL ProdCateID or Click in the row crashes the load. The category loader has the same weakness for its ID.

Pages that list products or categories also get raw DataSets and have to dig values out of DataRows themselves, repeating the same fragile casts.

Detail objects should always carry the row's key and tolerate NULL or absent columns. Whole list results should be convertible into arrays of the same detail objects, so callers stop handling rows by hand.

Product.GetDetails builds an empty ProductDetails and copies five values out of the first row of the result: ProdCateID, ProdName, ProdDesc, PictUrl and Click. It never assigns details.ProdID on the success path. When no row comes back, the else branch sets ProdID to -1. So a found product reports 0 as its ID and a missing one reports -1. That is only half a contract. The only caller I know of checks for -1 and then copies the other five fields, so it gets by because it already holds the ID it asked for. Anything that passes the details object further on gets a product whose key is zero.

The numeric columns are the second weakness. Both ProdCateID and Click are read with a direct (int) cast. A DBNull in either column throws InvalidCastException. The comment in the method already warns about this. The string columns are safe only because ToString on DBNull happens to give an empty string. Categories.GetDetails has the same split: the name goes through ToString, but the ID is cast and would throw on DBNull.

The third gap is on the list side. GetCategories, GetProduct, GetProdTopline, SearchProduct and AdmProdSearch all return DataSets, while the typed holders exist only for single records. Every page that shows a list has to repeat the casts that GetDetails does, with the same fragility. The mapping from a row to a details object is exactly what this data layer should own, and today it is written inline, once per class, in a form that cannot be reused.

My plan is to pull the row-to-object mapping out into one place per holder. I will give each data class a public static ReadDetails that takes a DataRow, and a static ToDetailsArray that maps every row of the first table of a DataSet. GetDetails will go through ReadDetails, so the single-record path and the list path cannot drift apart. The typed reads themselves go in a small internal helper class, RowReader, placed at the top of the namespace. It has ReadInt with a caller-supplied fallback and ReadString that falls back to an empty string. Each one checks whether the column exists in the row's table and whether the value is null before converting.

The column-existence check matters for the list conversion. The list procedures very probably do not all return the same column set as up_Shop_GetProductDetails. A search or topline procedure may leave out ProdDesc or Click, for instance. Indexing a DataRow by a missing column name throws ArgumentException. Checking Table.Columns.Contains first lets one ReadDetails serve every procedure, with absent columns keeping their fallback.

For the integer conversion I use Convert.ToInt32 instead of the cast. For an Int32 column it gives the same value the cast gives today. It also copes if a procedure happens to return a smallint or bigint for a count, where the unboxing cast would throw. Strings keep going through ToString, so a non-null value reads exactly as it does now, and a DBNull still becomes an empty string.

The fallback for numbers is 0, not -1. The -1 value is the established sentinel for "no row came back", and the caller tests for it. If a NULL column also produced -1, a product with a NULL key column would look as though it did not exist at all. Zero is also what the numeric fields already hold when nothing assigns them, so a list entry with missing numeric columns reads the same numbers as an untouched ProductDetails does now.

Inside GetDetails there is one more wrinkle. If the row has no usable ProdID, the object would read 0. But we know which product was asked for, so when ReadDetails gives 0 I substitute the prodID argument. This assumes no real product has key 0, which holds for an identity column starting at 1. The category loader gets the same treatment with prodcateID. Both not-found branches still build a fresh object and set the ID field to -1, so the caller's existing check keeps working unchanged.

Take a concrete case. Say up_Shop_GetProductDetails returns one row for ID 5 with ProdCateID 2, name "Lamp", description "Brass", picture "lamp.jpg" and Click 14. Today GetDetails yields ProdID 0, ProdCateID 2, "Lamp", "Brass", "lamp.jpg" and 14. With the new code it yields ProdID 5 and the same five other values.

Now a second case: a row for ID 7 whose Click column is NULL. Today the cast throws InvalidCastException out of GetDetails, and the using block disposes the DataSet on the way out. With the new code the call returns ProdID 7, Click 0 and the other columns as stored.

For the list conversion, ToDetailsArray checks Tables.Count first. A DataSet with no tables gives an empty array instead of an IndexOutOfRangeException. The array is filled in row order, so callers that bind it keep the ordering the procedure chose. I am deliberately not touching GetDetailsRow. It still throws when the ID is unknown, its comments describe that accurately, and changing what it returns would be a separate decision.

Some comments have to change with this. The CategoryDetails summary still holds. The ProductDetails summary should say that a found product now carries its ProdID. The Product class summary should mention the new row conversion. The inline comments in both GetDetails methods that warn about the casts throwing become false and must go. The file header says single records are copied into the holders, and I extend that sentence to cover list tables. Its remark that neither class keeps fields of its own stays true, because everything new is static.

Nothing else in the public surface moves. Method names, parameters, procedure names and result table names stay as they are, and the new members are purely additive. The behaviour changes a caller could notice are that ProdID is now filled on success, and that NULL numeric columns no longer throw.

A test should pin down several things. For a product found through a fake RunProcedure, ProdID must equal the row's key, or the requested ID when the row's key is NULL. An empty result must still give -1 for both classes. NULL ProdCateID and Click must read as 0 rather than throwing, and NULL strings must read as empty. ReadDetails on a table that lacks Click and ProdDesc must return 0 and an empty string for those fields. ToDetailsArray must keep row order and give an empty array for a DataSet with no tables.

@@ -2,7 +2,8 @@
  * Data access for a shop's product categories and products, where each method builds a
  * SqlParameter array for a named stored procedure and passes it to RunProcedure, inherited from
  * DbObject. Lists come back as DataSets whose table is named "Categories" or "Product". Single
- * records are copied into the plain CategoryDetails and ProductDetails holders. Updates and
+ * records, and on request whole list tables, are copied into the plain CategoryDetails and
+ * ProductDetails holders, with NULL or absent columns read as fallbacks. Updates and
  * deletes report success only when the value returned through RunProcedure's out argument is 1.
  * Inserts read the new key from an output parameter instead. Neither data class keeps fields of
  * its own, so calls need no particular order.
@@ -14,6 +15,26 @@
 
 namespace TorleTia.WebModules.ProductManager.Data
 {
+    /// <summary>
+    /// Reads typed values out of result rows for the details holders below. A column that is
+    /// missing from the row's table or holds DBNull yields the fallback instead of throwing.
+    /// </summary>
+    internal sealed class RowReader {
+        private RowReader() { }
+
+        public static int ReadInt(DataRow row, string column, int fallback) {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return fallback;
+            return Convert.ToInt32(row[column]);
+        }
+
+        public static string ReadString(DataRow row, string column) {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return String.Empty;
+            return row[column].ToString();
+        }
+    }
+
     /// <summary>
     /// Filled by Categories.GetDetails, where a ProdCateID of -1 signals that the procedure
     /// returned no row.
@@ -51,21 +72,43 @@
             // Only the first row of the first table is read, and any further rows are ignored.
             using (DataSet dr = (DataSet)RunProcedure("up_Shop_GetCategoryDetails", parameters, "Categories")) {
                 // build the details object
-                CategoryDetails details = new CategoryDetails();
+                CategoryDetails details;
 
                 // retrieve the record
                 if (dr.Tables[0].Rows.Count > 0) {
-                    DataRow row = dr.Tables[0].Rows[0];
-                    // Get the Details values.
-                    details.ProdCateID = (int)row["ProdCateID"];
-                    // ToString turns a DBNull name into an empty string, whereas the int cast
-                    // above would throw on a DBNull ID.
-                    details.ProdCateName = row["ProdCateName"].ToString();
-                } else
+                    details = ReadDetails(dr.Tables[0].Rows[0]);
+                    // A row without a usable ID still describes the category asked for.
+                    if (details.ProdCateID == 0)
+                        details.ProdCateID = prodcateID;
+                } else {
+                    details = new CategoryDetails();
                     details.ProdCateID = -1;
+                }
 
                 return details;
             }
+        }
+
+        // Copy one category row into a details object. Missing or DBNull columns give 0 for the
+        // ID and an empty string for the name instead of throwing.
+        public static CategoryDetails ReadDetails(DataRow row) {
+            CategoryDetails details = new CategoryDetails();
+            details.ProdCateID = RowReader.ReadInt(row, "ProdCateID", 0);
+            details.ProdCateName = RowReader.ReadString(row, "ProdCateName");
+            return details;
+        }
+
+        // Copy every row of the first table, such as the one GetCategories returns, into an array
+        // in row order. A DataSet without tables gives an empty array.
+        public static CategoryDetails[] ToDetailsArray(DataSet ds) {
+            if (ds.Tables.Count == 0)
+                return new CategoryDetails[0];
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            CategoryDetails[] list = new CategoryDetails[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+                list[i] = ReadDetails(rows[i]);
+            return list;
         }
 
         // get details for a single category row
@@ -137,8 +180,8 @@
         }
     }
     /// <summary>
-    /// Fields mirror columns of up_Shop_GetProductDetails, and Product.GetDetails sets ProdID to -1
-    /// when no row comes back.
+    /// Fields mirror columns of up_Shop_GetProductDetails. Product.GetDetails sets ProdID to -1
+    /// when no row comes back, and otherwise fills every field, ProdID included.
     /// </summary>
     public class ProductDetails {
 	    public int ProdID;
@@ -153,7 +196,7 @@
 
     /// <summary>
     /// Follows the same parameter-then-RunProcedure pattern as Categories, with result tables named
-    /// "Product".
+    /// "Product", and the same row conversion into details objects.
     /// </summary>
     public class Product : DbObject
     {
@@ -192,24 +235,48 @@
 
 			using (DataSet dr = (DataSet)RunProcedure("up_Shop_GetProductDetails", parameters, "Product")) {
 				// build the details object
-				ProductDetails details = new ProductDetails();
-
-                // retrieve the record
-                if (dr.Tables[0].Rows.Count > 0) {
-                    // Only the first row is copied, and the int casts below throw if ProdCateID or
-                    // Click is DBNull.
-                    DataRow row = dr.Tables[0].Rows[0];
-                    // Get the Details values.
-                    details.ProdCateID = (int)row["ProdCateID"];
-                    details.ProdName = row["ProdName"].ToString();
-                    details.ProdDesc = row["ProdDesc"].ToString();
-                    details.PictUrl = row["PictUrl"].ToString();
-                    details.Click = (int)row["Click"];
-                } else
-                    details.ProdID = -1;
-
-                return details;
-            }
+				ProductDetails details;
+
+				// retrieve the record; only the first row is copied
+				if (dr.Tables[0].Rows.Count > 0) {
+					details = ReadDetails(dr.Tables[0].Rows[0]);
+					// A row without a usable ProdID still describes the product asked for.
+					if (details.ProdID == 0)
+						details.ProdID = prodID;
+				} else {
+					details = new ProductDetails();
+					details.ProdID = -1;
+				}
+
+				return details;
+			}
+		}
+
+		// Copy one product row into a details object. Columns that are missing from the row's
+		// table or hold DBNull give 0 for the numbers and an empty string for the text.
+		public static ProductDetails ReadDetails(DataRow row) {
+			ProductDetails details = new ProductDetails();
+			details.ProdID = RowReader.ReadInt(row, "ProdID", 0);
+			details.ProdCateID = RowReader.ReadInt(row, "ProdCateID", 0);
+			details.ProdName = RowReader.ReadString(row, "ProdName");
+			details.ProdDesc = RowReader.ReadString(row, "ProdDesc");
+			details.PictUrl = RowReader.ReadString(row, "PictUrl");
+			details.Click = RowReader.ReadInt(row, "Click", 0);
+			return details;
+		}
+
+		// Copy every row of the first table of a list result, such as GetProduct, SearchProduct
+		// or AdmProdSearch, into an array in row order. A DataSet without tables gives an empty
+		// array.
+		public static ProductDetails[] ToDetailsArray(DataSet ds) {
+			if (ds.Tables.Count == 0)
+				return new ProductDetails[0];
+
+			DataRowCollection rows = ds.Tables[0].Rows;
+			ProductDetails[] list = new ProductDetails[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+				list[i] = ReadDetails(rows[i]);
+			return list;
 		}
 
 		// get Product count
